Every admission test that needs the waiting wounded's cards repeats the same opening steps by hand: get the admission table, activate it, run one frame. Only one of those tests explains why the frame is needed, so a new test can easily leave it out and find no cards. The host-level test repeats the steps too. Please have the opening of the table stated once, together with its reason, and used by all four tests. The inspect test must still have the rehab table in place before the admission table activates. What the tests check must stay exactly as it is.

Four tests need the admission table with its cards laid out, and each gets there in the same way: `table.Activate()` followed by `PlayerLoop.Frame()`. Three of them also fetch the table from `J17HospitalLevel.AdmissionTable()` immediately before. The steps are short, but they carry a rule that is easy to miss: activation alone does not produce the cards, and a frame has to run first. That rule is written down only in the file's header comment and in the first test, where it is phrased for that test's own two patients. The other three follow it without saying so.

The cause is simply that the class has a helper for seating a patient, `Waiting`, and none for the step that naturally follows it. I want the opening to sit right after `Waiting`, so that a test reads as seating the wounded, opening the table and acting on the cards. The explanation of the frame belongs with the opening, reworded so that it holds for any number of waiting patients.

The inspect test is the awkward one. It fetches the admission table, then calls `J19RehabTests.RehabTable()`, and only then activates, because the admission inspect asks the rehab table. A single helper that fetches and activates in one go would force the rehab call to move ahead of the fetch. That might be harmless, but it would depend on how those two level helpers build their objects, which I would have to check, and a tidy-up should not rest on it.

So I split the step in two. `LayOut` takes a table, activates it and runs the frame. `OpenTable` fetches the table, passes it to `LayOut` and returns it. Three tests use `OpenTable`, while the inspect test keeps its own fetch and rehab call and then uses `LayOut`. The order of calls is therefore the same as today in every test. An optional callback to run between fetching and activating would also work, but it is clumsier than a second small method for one caller.

The host-level test lives in a different class, whose opening is the same three statements. I make both helpers `internal static`, so that class can call `J17AdmissionTests.OpenTable()` without creating an instance of the other test class. That matters because the tests in `J17AdmissionTests` work on a test level of their own, whereas the host test waits for the wounded in a tent it has looked up itself. A static method touches no instance state, so nothing from one setup reaches the other. Keeping the helpers non-public also means they do not look like forgotten test methods. I considered a shared base class, but that is too much machinery for two statements.

Taking two cases through: in the first test `physical_1` and another patient are seated, and today the fetch, activation and frame lead to the assertion that `table.PendingBox.Cards.Count` is 2. With `OpenTable` the same three calls run in the same order on the same level, so the count asserted is still 2. In the special operation test one `physical_2` patient is seated, and `table.PendingBox.Cards[0]` is cast to `AdmissionPatientCard` directly after the frame. The helper has already run that frame when it returns, so index 0 is read at the same moment as before.

The point to watch is that exactly one frame runs per opening. If `OpenTable` ran its own frame on top of the one in `LayOut`, the tests would start from a slightly later state, which could hide a late layout. Having `OpenTable` delegate to `LayOut` keeps the activation and the frame in one place. It also means patients must be seated before the call, which all the callers already respect, so I say in the summary that it lays out the wounded waiting at that point.

No new test is needed, since the existing assertions already pin the behaviour: the count of 2 in the first and the host-level tests fails if the frame goes missing, and the `Cards[0]` access would very probably throw. I leave every assertion and its expected value alone, and the local name `table` stays, so the rest of each test reads on unchanged.

@@ -60,16 +60,35 @@
             return patient;
         }
 
+        /// <summary>
+        /// Gets the level's admission table and lays out the cards of the wounded waiting at this
+        /// point, so patients have to be seated before the call. Static, so that the host level's
+        /// tests can open their table the same way.
+        /// </summary>
+        internal static AdmissionTableManager OpenTable()
+        {
+            AdmissionTableManager table = J17HospitalLevel.AdmissionTable();
+            LayOut(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Activates the table and runs one frame. Activate alone is not enough: the frame must run
+        /// before the waiting patients show up as pending cards. Call it directly when something
+        /// else has to be in place between getting the table and activating it.
+        /// </summary>
+        internal static void LayOut(AdmissionTableManager table)
+        {
+            table.Activate();
+            PlayerLoop.Frame();
+        }
+
         [Fact]
         public void The_table_lays_out_the_waiting_wounded_and_the_boxes_carry_out_the_decisions()
         {
             ActorHuman first = Waiting("physical_1");
             ActorHuman second = Waiting("physical_2");
-            AdmissionTableManager table = J17HospitalLevel.AdmissionTable();
-            // Activate alone is not enough: one frame must run before the two waiting patients
-            // show up as two pending cards.
-            table.Activate();
-            PlayerLoop.Frame();
+            AdmissionTableManager table = OpenTable();
             _out.WriteLine($"pending {table.PendingBox.Cards.Count}, denied {table.DeniedBox.Cards.Count}");
             Assert.Equal(2, table.PendingBox.Cards.Count);
 
@@ -116,9 +135,7 @@
         public void The_special_operation_needs_the_wards_amputation_upgrade_and_toggles_off_again()
         {
             ActorHuman patient = Waiting("physical_2");
-            AdmissionTableManager table = J17HospitalLevel.AdmissionTable();
-            table.Activate();
-            PlayerLoop.Frame();
+            AdmissionTableManager table = OpenTable();
             AdmissionPatientCard card = (AdmissionPatientCard)table.PendingBox.Cards[0];
 
             // Without the ward's HSW_AMP construction, the toggle leaves to_be_disabled at 0.
@@ -150,8 +167,7 @@
             ObjectPool.RegisterPrefab("HUD_HistoryElement", historyEntry);
             AdmissionTableManager table = J17HospitalLevel.AdmissionTable();
             J19RehabTests.RehabTable(); // the level scene holds both interiors; the admission inspect asks the rehab table
-            table.Activate();
-            PlayerLoop.Frame();
+            LayOut(table);
             PatientInspectAdmission inspect = (PatientInspectAdmission)table.PatientInspect;
             GameObject file = PlayerLoop.GetField<GameObject>(inspect, "patientFile");
             // Denying the only card leaves it as the sole card in the denied box; the focus is
@@ -216,9 +232,7 @@
             // tent. The run goes on until exactly two are there, with 180 as RunUntil's limit.
             J17HospitalLevel.RunUntil(() => new List<ActorHuman>(human.WoundedActors.Container).FindAll(w => w.ActorContaining == tent).Count == 2, 180f);
 
-            AdmissionTableManager table = J17HospitalLevel.AdmissionTable();
-            table.Activate();
-            PlayerLoop.Frame();
+            AdmissionTableManager table = J17AdmissionTests.OpenTable();
             Assert.Equal(2, table.PendingBox.Cards.Count);
             // The shipped asset has a medicine icon per ward; its unknown wound stands for each wound, having no sprites per wound tier.
             foreach (PatientCard card in table.PendingBox.Cards)
